The search for the nearest dead human can return the wrong body. When a body lies at exactly the position being searched from, it should always win, because nothing can be closer. Today the next qualifying body replaces it, however far away that one is, and this applies both to dead humans and to dead-body entities. Whoever asks is then sent to a distant body while one lies at their feet. The search should return the closest qualifying body at any distance, including zero. Town, city range, water and radius rules, including a radius of 0 meaning no limit, must stay as they are.

The search walks two sources in turn, first the humans known to `WorldEventHandler` and then the entities of type `EntityType.DeadBody`. Both loops share the locals `dist` and `deadHuman`, so the winner of the first loop competes with the candidates of the second. That sharing is right and I want to keep it. What is wrong is the starting value: `dist` begins at 0, and both loops read `dist == 0` as "nothing has been found yet".

Zero is also a legitimate distance. If a body sits exactly at `currentPosition`, `Vector3.Distance` gives 0, the body is accepted, and `dist` is set to 0 again. From then on the search has forgotten that it holds a result. The next candidate that passes the filters satisfies `dist == 0` and takes over without any comparison. So the one body that can never be beaten is the one that is always beaten, provided anything else qualifies after it.

Take a radius of 10 and three qualifying bodies met in the order 3, 0 and 9. Under the present lines the first is taken with `dist` 3, the second replaces it because 3 > 0, and the third replaces that because `dist` is 0 again. The answer is the body at 9, the farthest of the three. With a start value that no real distance reaches, the first is taken at 3, the second at 0, and the third is refused because 9 is not below 0. The answer is the body at 0.

The same thing happens across the two loops. A dead human at distance 0 followed by a single dead-body entity at 7 yields the entity at 7 today, and should yield the human. This is why mending only the loop over humans would not be enough: the value carried into the second loop has to mean the same thing there. An exact zero needs the searcher's position to coincide with the body's, which probably happens when a caller passes a position taken from the body itself or from something snapped to it. How often that occurs in play still has to be checked, but the logic is wrong regardless.

The smallest remedy would be to start at `float.MaxValue` and drop the zero test in each loop. I go one step further, because the radius test and the comparison are written out twice and the flaw is in both copies. I put that decision in one private helper, `IsNearerBody`, which takes the running distance by `ref` and lowers it when the candidate wins. Each loop keeps its own filters and only assigns `deadHuman`. Testing `deadHuman == null` instead would also work, but an unreachable starting distance leaves just one comparison to reason about.

The helper takes two positions rather than an entity. Each loop already reads `CachedTransform.position` from its own candidate, so passing the vector asks nothing new of the entity types and keeps the rule purely about distance.

The other outcomes have to hold. A radius of 0 still means no limit, and a body exactly on the radius still counts, since only `currDist > radius` is refused. Equal distances above zero still go to the first body met, because the present test is strict and the new one refuses `currDist >= nearestDist`. Two bodies both at zero now also resolve to the first, where today the later one wins; that follows from treating zero like any other distance. When nothing qualifies, `deadHuman` stays null and null is returned. The comment describing 0 as the marker becomes false, so it has to change along with the value.

A test should place a body at the search position and a second one farther off, in both list orders, and expect the first body each time. It should repeat this with the near body as a human and the far one as a dead-body entity. Beyond that I would pin a body exactly on the radius, a distant body with radius 0, and a tie at a non-zero distance.

@@ -342,9 +342,9 @@
         var cityHall = (Hall)GameBuildings.ById(homeTownId);
         if (cityHall == null) { return null; }
 
-        // A `dist` of 0 marks that nothing has been found yet. It is shared by both loops, so the
-        // result is the nearest match across humans and dead-body entities.
-        float dist = 0f;
+        // Starts above any real distance, so a body at distance 0 is a normal match. It is shared
+        // by both loops, so the result is the nearest match across humans and dead-body entities.
+        float dist = float.MaxValue;
         GameEntity deadHuman = null;
 
         for (var i = 0; i < WorldEventHandler.Humans.Get().Count; i++)
@@ -356,15 +356,9 @@
             {
                 if (!cityHall.IsInCityRange(currHuman)) { continue; }
                 
-                var currDist = Vector3.Distance(currentPosition, currHuman.CachedTransform.position);
-                // A radius of 0 means no distance limit.
-                if (radius == 0 || currDist <= radius)
+                if (IsNearerBody(currentPosition, currHuman.CachedTransform.position, radius, ref dist))
                 {
-                    if (dist == 0 || dist > currDist)
-                    {
-                        deadHuman = currHuman;
-                        dist = currDist;
-                    }
+                    deadHuman = currHuman;
                 }
             }
         }
@@ -376,17 +370,27 @@
         {
             if (!cityHall.IsInCityRange(deadBodies[i])) { continue; }
 
-            var currDist = Vector3.Distance(currentPosition, deadBodies[i].CachedTransform.position);
-            if (radius == 0 || currDist <= radius)
-            {
-                if (dist == 0 || dist > currDist)
-                {
-                    deadHuman = deadBodies[i];
-                    dist = currDist;
-                }
+            if (IsNearerBody(currentPosition, deadBodies[i].CachedTransform.position, radius, ref dist))
+            {
+                deadHuman = deadBodies[i];
             }
         }
         return deadHuman;
+    }
+
+    /// <summary>
+    /// Returns true when the body lies within `radius` and closer than `nearestDist`, and then
+    /// lowers `nearestDist` to its distance. A radius of 0 means no distance limit. On a tie the
+    /// body found first is kept.
+    /// </summary>
+    private static bool IsNearerBody(Vector3 currentPosition, Vector3 bodyPosition, float radius, ref float nearestDist)
+    {
+        var currDist = Vector3.Distance(currentPosition, bodyPosition);
+        if (radius != 0 && currDist > radius) { return false; }
+        if (currDist >= nearestDist) { return false; }
+
+        nearestDist = currDist;
+        return true;
     }
 
     /// <summary>
